When a later message arrives for a news item we already hold, only its body text is refreshed. A corrected headline, link, priority or category is lost, so users see outdated details beside new text. Updates should refresh those too, without blanking details the message leaves out.

UpdateNews takes a whole NewsMessage but assigns only Content, and that assignment is what makes Update fire. Everything else the message carries is dropped. The cache calls this method for later messages, and the news list listens to Update and reads Caption, Category and Priority from the item, so it gets a notification yet rereads stale values. The news panel opens Link, which has the same problem.

I want the descriptive fields copied in the same method, before Content. The order matters: handlers run inside the Content assignment, so anything set after it would be missed by a listener that redraws at once. Setting Content last also keeps it to one notification per call. Raising a second event for the other fields would only make listeners refresh twice.

Copying blindly would be risky, because an update probably exists mainly to deliver body text and may leave the other fields null or empty. I therefore treat null or "" as not supplied and keep the present value, through one small helper so the four fields follow the same rule. Take an item with Caption "Rates held" and Priority "2", and a message with Headline "Rates raised", an empty Priority and new Content. Today Caption stays "Rates held"; afterwards it is "Rates raised", Priority is still "2", and Content is replaced in both cases. The cost is that an update cannot clear a headline on purpose, which seems the safer side to err on. Content keeps its plain assignment, even for an empty value.

I leave Source and Symbol alone, since news requests filter on them and they say where an item belongs rather than describe it. A chart marker copies the item's description, so a marker already drawn probably keeps the old caption until it is rebuilt; that still has to be checked. A test should pin down that a supplied headline is visible inside an Update handler, that null and empty values preserve all four fields, and that one call raises Update once.

@@ -30,12 +30,18 @@
 		public string Symbol;
 
 		/// <summary>
-		/// Updates the content of the news.
+		/// Updates the content of the news, and the caption, link, priority and category where
+		/// the message supplies them.
 		/// </summary>
 		/// <param name="msg">NewsMessage</param>
 		public void UpdateNews(NewsMessage msg)
 		{
-			// Going through the Content setter makes Update fire.
+			Caption = TakeIfPresent(Caption, msg.Headline);
+			Link = TakeIfPresent(Link, msg.Link);
+			Priority = TakeIfPresent(Priority, msg.Priority);
+			Category = TakeIfPresent(Category, msg.Category);
+			// Going through the Content setter makes Update fire. It comes last so that handlers
+			// see the other fields already refreshed.
 			Content = msg.Content;
 		}
 
@@ -65,6 +71,18 @@
 			if (_updateHandler != null)
 				_updateHandler(this,EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Returns the incoming text, or the current one when the message left the field null
+		/// or empty.
+		/// </summary>
+		private static string TakeIfPresent(string current, string incoming)
+		{
+			if (incoming == null || incoming == "")
+				return current;
+			return incoming;
+		}
+
 		public string NewsId
 		{
 			get { return _newsId; }
